The burn effect that appears after a long flight is timed in frames: the flight timer goes up by one every unpaused frame, and the burn starts once it passes 70. On a device running at 30 frames per second, the ball has to fly twice as long before it burns as on one running at 60. The delay is also fixed in code, and there is no way to turn the effect off.

The burn delay should be measured in seconds and be adjustable per character. The default should feel the same as today at 60 frames per second. There should also be a switch that disables the burn entirely.

Today the flight timer is an int called flyTime. Its doc comment says it is 0 while grounded and set to 1 on takeoff. In Update, inside the branch that only runs when pause.state is false, it is incremented whenever it is positive. StartBurn is called on every frame once it exceeds 70. Takeoff sets it to 1 in the else branch of OnGround. Every ground change runs StopFlyBurn, which sets it back to 0 and so also stops the counting.

Going from 1 to 71 takes 70 increments, so the burn begins on the 70th unpaused frame after takeoff. At 60 frames per second that is about 1.17 seconds. At 30 frames per second it is about 2.33 seconds. A short hop on a slow device may never burn, while the same hop on a fast one does. The cause is that the counter counts frames, not time.

The fix is to count seconds. I add UnityEngine.Time.deltaTime to the timer each unpaused frame and compare the total against a configurable delay. I write Time fully qualified because the file already resolves Math to something other than System.Math. I don't want Time to depend on what else is in scope through the Dorletra namespaces.

deltaTime follows the time scale, which is what a gameplay timer should do. The accumulation stays inside the existing !pause.state branch, so paused frames still do not count.

With a floating-point timer, "positive means running" no longer works as a state. The timer starts at zero at takeoff and only grows from there. I could use a negative sentinel for idle, but that is easy to misread. Instead I add a private flying flag:
- OnGround(false) sets flying to true and resets flyTime to 0.
- StopFlyBurn sets flying to false next to its existing flyTime = 0.
- OnCreate clears both, alongside the existing reset.

This keeps the current order of events. OnGround always calls StopFlyBurn first and only then, on takeoff, restarts the timer. The flag therefore ends up true after takeoff and false after landing, just as flyTime ended up 1 or 0 before.

The counting moves out of Update into a small protected virtual UpdateFlyTime. That matches how UpdateRotation and UpdateContent are split out, and a subclass can change the timing without touching Update. It returns early when not flying. Otherwise it accumulates time and calls StartBurn once flyTime reaches burnDelay, but only when burnEnabled is true. StartBurn already guards itself with hasBurn, so calling it on every frame after the threshold stays harmless, just as it was with the old per-frame check.

The two new settings are public fields under a "Burn settings" header, next to the other character settings. That is where the existing tuning values such as speedMin and speedDecreaseFactor live.

burnDelay defaults to 70.0 / 60.0. Written that way, the value explains itself: it is the old 70-frame threshold at 60 frames per second. burnEnabled defaults to true. The scene setup assigns the speed and rotation settings but none of the burn settings. Because field initializers run when the component is created, the defaults apply there with no scene change.

I considered keeping frames and scaling the threshold by the current frame rate. That still drifts whenever the frame rate varies during a flight, and it is harder to reason about than a plain accumulated time.

I also considered a negative burnDelay as the way to turn the effect off. That hides an on/off switch inside a number. A separate bool is clearer to whoever tunes the character.

When burnEnabled is false, the timer still runs and StopFlyBurn still resets it. Only the call to StartBurn is skipped, so:
- the fly particles never play,
- the trails stay on,
- landing finds hasBurn false and does nothing extra: no lightning and no hit particles.

StartBurn itself stays public and unconditional, so anything that calls it directly behaves as before.

Consider a flight that lasts one second.
- At 60 frames per second, both versions leave it unburnt. The old counter reaches about 61, below 71, and the new timer reaches 1.0 seconds, below roughly 1.167.
- At 30 frames per second, neither version burns either.
- A 1.5-second flight burns at either frame rate with the new timer. Under the old counter it burns at 60 frames per second (about 90 frames) but not at 30 (about 45 frames).

At 30 frames per second the new burn starts after about 35 frames, where it used to take 70. Rounding in the per-frame deltaTime may push that by one frame either way.

Edge cases:
- burnDelay of 0 makes the burn start on the first unpaused frame after takeoff, since the check is greater-or-equal against an accumulated value that is at least 0 after one frame.
- A negative burnDelay behaves the same way.
- A very large burnDelay effectively disables the burn but still lets the timer run.
- Landing on a finish plate calls OnGround(true). That runs StopFlyBurn, clears the flag and ends the burn, unchanged from today.
- A trampoline contact calls OnGround(false) and restarts the timer from 0, the same as a plate exit.

The doc comment on flyTime describes integer frames and the number 70, so it has to change to describe seconds and burnDelay. The new flag gets its own short comment.

The file header still says takeoff starts the flight timer that leads to StartBurn, and that stays true. The comment in StartBurn about running once per flight also still holds.

A test should pin down three things:
- With a fixed deltaTime of 1/30, the burn starts on roughly the 35th unpaused frame after takeoff rather than the 70th.
- Frames spent paused do not advance the timer.
- With burnEnabled false, flying longer than burnDelay leaves the trails active and the fly particles stopped.

It should also check that a landing before burnDelay resets the timer, so the next takeoff counts from zero again.

@@ -70,6 +70,18 @@
 		public double speedStart;
 		public double speedMin;
 
+		/// <summary>
+		/// Seconds of unpaused flight before the burn effect starts. The default matches the old
+		/// 70 frame threshold at 60 frames per second.
+		/// </summary>
+		[Header("Burn settings")]
+		public double burnDelay = 70.0 / 60.0;
+		/// <summary>
+		/// When false the flight timer still runs but never starts the burn, so no fly particles
+		/// play and the trails stay visible.
+		/// </summary>
+		public bool burnEnabled = true;
+
 		protected double speed;
 		protected double rotation;
 		/// <summary>
@@ -84,10 +96,14 @@
 		// Burn related
 		private bool hasBurn;
 		/// <summary>
-		/// 0 while grounded; set to 1 on takeoff and raised each unpaused frame, so the burn starts
-		/// on the frame it passes 70.
-		/// </summary>
-		private int flyTime;
+		/// True between takeoff and the next ground change; only then does the flight timer run.
+		/// </summary>
+		private bool flying;
+		/// <summary>
+		/// Seconds of unpaused flight since takeoff, 0 while grounded; the burn starts on the frame
+		/// it reaches burnDelay.
+		/// </summary>
+		private double flyTime;
 		/// <summary>
 		/// Effect particles picked by UpdateTexture; null when the current ball has no effect, and
 		/// follow and hit are set only for the teleport effect.
@@ -122,6 +138,7 @@
 			effType = EffType.NONE;
 
 			hasEnd = false;
+			flying = false;
 			flyTime = 0;
 
 			GetComponents().rigidBody.isKinematic = false;
@@ -407,8 +424,9 @@
 				}
 			} else 
 			{
-				// Takeoff starts the flight timer and stops the landing streak loop.
-				flyTime = 1;
+				// Takeoff starts the flight timer from zero and stops the landing streak loop.
+				flying = true;
+				flyTime = 0;
 				this.StopTween("animation");
 			}
 		}
@@ -641,14 +659,23 @@
 			{
 				UpdateRotation();
 				UpdateContent();
-				if (flyTime > 0) 
-				{
-					flyTime++;
-					if (flyTime > 70) 
-					{
-						StartBurn();
-					}
-				}
+				UpdateFlyTime();
+			}
+		}
+
+		protected virtual void UpdateFlyTime()
+		{
+			// Counts flight time in seconds instead of frames, so the burn starts after the same
+			// delay at any frame rate. Time.deltaTime follows the time scale.
+			if (!flying)
+			{
+				return;
+			}
+
+			flyTime += UnityEngine.Time.deltaTime;
+			if (burnEnabled && flyTime >= burnDelay)
+			{
+				StartBurn();
 			}
 		}
 
@@ -671,6 +698,7 @@
 
 		public virtual void StopFlyBurn() 
 		{
+			flying = false;
 			flyTime = 0;
 			if (hasBurn) 
 			{
